Asking a path pair for a relative path fails with an ArgumentException when none can lead from the origin to the file, for instance across two drives. The absolute path is still perfectly usable, so such a pair should simply stay absolute-only.

WithRelative passes whatever FileSystemPath.MakeRelative returns straight to the PathPair constructor. As its own comment says, a derived path that is still absolute makes that constructor throw ArgumentException. That outcome probably arises whenever origin and target share no root, because there is then nothing relative to express. The inputs are not wrong in that case: a document on one drive referring to a file on another is ordinary. FromAbsolute derives its relative path through WithRelative, so a caller who merely supplies an origin meets the same exception.

I want WithRelative to return this when the derived path is absolute. The method already answers that way when it has nothing to derive from, and an absolute-only pair is a normal value: Chunk builds one with new PathPair(absolutePath, null) when it stores a plain path. Catching ArgumentException around the construction would be shorter to think of, but it would also hide a derived path that names a different file, which is a real inconsistency and should keep throwing. Comparing drive letters up front would duplicate what MakeRelative decides and would probably miss network shares.

Take an absolute path of D:\lib\part.gh and an origin of C:\work\main.gh, and suppose MakeRelative hands back the D: path. At present the constructor rejects it and the caller gets ArgumentException. With the check, the caller gets the same pair back, with Absolute intact and Relative null. With an origin of D:\work\main.gh, the derived path should be relative, so it skips the check and a new pair holding both paths is built as today. A null result also skips the check and reaches the constructor as before.

The comments on both methods need to describe the new outcome, since one promises an exception for absolute results and the other implies that a non-blank origin always yields a relative path. A test should pin down that a cross-drive origin returns the same instance with HasRelative false, and that a same-drive origin still produces a relative path. How MakeRelative reports unrelated roots still has to be checked; if it throws by itself, this check alone does not cover that case.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A null or whitespace origin leaves the pair without a relative path; otherwise the
-        /// relative path is derived through WithRelative.
+        /// relative path is derived through WithRelative, which leaves it out when no relative
+        /// path leads from the origin to the file, as between two drives.
         /// </summary>
         public static PathPair FromAbsolute(string absolute, string origin = null)
         {
@@ -121,9 +122,10 @@
         public bool HasBoth => !ReferenceEquals(Absolute, null) && !ReferenceEquals(Relative, null);
 
         /// <summary>
-        /// Returns this unchanged when a relative path already exists or there is no absolute path
-        /// to derive from. The result goes through the constructor, so a derived path that is
-        /// absolute or names a different file throws ArgumentException.
+        /// Returns this unchanged when a relative path already exists, when there is no absolute
+        /// path to derive from, or when the derived path is still absolute because no relative
+        /// path leads from the origin to the file. Any other result goes through the constructor,
+        /// so a derived path that names a different file throws ArgumentException.
         /// </summary>
         public PathPair WithRelative(FileSystemPath origin)
         {
@@ -135,6 +137,12 @@
 
             // Compute the relative Uri.
             var relative = FileSystemPath.MakeRelative(origin, Absolute);
+
+            // Origin and target may have no common root, for example on different drives.
+            // The absolute path is then all there is to know, so the pair stays as it is.
+            if (relative != null && relative.IsAbsolute)
+                return this;
+
             return new PathPair(Absolute, relative);
         }
 
